Tapping a marker on the nearby-places map does nothing, although tapping the same scenic spot in the list opens its detail page. Let a tap on a scenic spot's marker open that page too, so people exploring on the map needn't hunt through the list. Other markers stay inert.

Today OnMarkerClick only returns true, so every marker tap is reported as handled and then dropped. The navigation already exists, but it sits inside ItemClick, which reads its entry from the tag on the clicked list row. A marker has no such row, so the map cannot reach that code as it stands.

I split ItemClick so that the row handler only fetches its entry, and the scenic check and navigation live in a method taking a TipsNearbyInfo. Both kinds of tap then follow the same rule and pass the same sceniceId. Building a second request inside OnMarkerClick would be shorter to write, but the two paths could drift apart. To get from a marker back to its entry I match its title against NearbyId, using the list that PermissionsCall receives. I keep that list in a field and set it before the empty check, so an empty result also replaces whatever was held before.

Take a scenic entry with NearbyId "12". Now, tapping its row opens the detail page with sceniceId "12", while tapping its marker just returns true. Afterwards both open the page with "12". For an entry "30" whose TravelPointType is not Scenic, the row tap does nothing now and neither tap does anything afterwards, because the type check travels with the navigation. A marker whose title matches no entry, as is probably the case for the user's own location dot, finds nothing and is ignored. A tap before any data has arrived is covered by the null-conditional lookup.

OnMarkerClick keeps returning true in every case, so the map's own handling of a tap is still suppressed. One assumption needs checking: NearbyId should be unique across place types within one result, since the lookup takes the first match. A test should pin down a scenic marker, a non-scenic marker and an unknown title, plus the row tap still passing the same id.

@@ -280,10 +280,16 @@
 
         #region 添加附近景区标记并自动定位到需要显示的地点
         /// <summary>
+        /// Entries behind the current markers, used to find the place of a tapped marker.
+        /// </summary>
+        private List<TipsNearbyInfo> nearbyPlaces;
+
+        /// <summary>
         /// 添加附近景区标记并自动定位到需要显示的地点
         /// </summary>
         public void PermissionsCall(List<TipsNearbyInfo> sceniceData)
         {
+            nearbyPlaces = sceniceData;
             //加载成功后  如果数据为空 则定位到用户本身
             if (sceniceData.Count < 1)
             {
@@ -422,8 +428,16 @@
         private void ItemClick(object sender, EventArgs e)
         {
             var tag = sender.GetViewTag<TipsNearbyInfo>();
+            OpenScenicDetails(tag.Item);
+        }
+
+        /// <summary>
+        /// Opens the detail page of a nearby entry, for taps on a list row or on a map marker.
+        /// </summary>
+        private void OpenScenicDetails(TipsNearbyInfo item)
+        {
             // Only scenic entries open a detail page; taps on other types do nothing.
-            if (tag.Item.TravelPointType != (int)TravelPointType.Scenic)
+            if (item.TravelPointType != (int)TravelPointType.Scenic)
             { return; }
 
             var fragment = new Scenice_Page_Detailscs()
@@ -435,7 +449,7 @@
             {
                 ParameterValues = new Dictionary<string, string>()
                 {
-                    { "sceniceId" ,tag.Item.NearbyId }
+                    { "sceniceId" ,item.NearbyId }
                 }
             });
             this.StartFragment(fragment);
@@ -466,6 +480,10 @@
         /// </summary>
         public bool OnMarkerClick(Marker p0)
         {
+            // Each marker is titled with its entry's NearbyId; markers without an entry are ignored.
+            var item = nearbyPlaces?.FirstOrDefault(place => place.NearbyId == p0.Title);
+            if (item != null)
+            { OpenScenicDetails(item); }
             return true;
         }
 
